When a transaction ends with an unknown approval status, the user is told to look it up in the merchant resource center but not which transaction to look for. The guidance should include the reference number, and the order ID when there is one, so staff can find the right transaction.

When the receipt has a valid reference number but no valid response code, the converter returns a Timeout result whose ActionStep asks the user to check the approval status with the processor. That text is a constant. The method building it takes no arguments, so it cannot mention anything about the transaction, although the branch calling it holds the receipt and has just confirmed that its reference number is usable. The response has no ApprovedReceipt either, so the identifiers are dropped at the moment somebody needs them.

I want to pass the receipt in and append the identifiers to ActionStep. Attaching an ApprovedReceipt instead would carry the same data, but the status here is unknown, and code elsewhere may well read that property as a sign of approval. ActionStep is also a better home than Message, because it is the sentence that sends the user off to search. Message, Title and the Timeout result stay as they are.

The reference number needs no further check, since the condition guarding the call already requires it. The order ID, taken from ReceiptId, has no such guarantee, so its line must disappear when the value is missing, including when the gateway sends the text "null". The class's existing string helper should reduce those cases to an empty string, and I rely on that. With ReferenceNum "123", ResponseCode "null" and ReceiptId "A-77", ActionStep today ends at "Resource Center."; afterwards a blank line follows, then "Reference number: 123" and "Order ID: A-77". With ReceiptId "null", only the reference number line is added.

MonerisGatewayService simply returns what Convert gives it, so it needs no change, but the longer, multi-line ActionStep will reach whatever displays it. Message already contains line breaks, so the display probably copes, though that is worth checking. Tests should pin both examples, plus an empty ReceiptId, and assert that ResultType is still Timeout with no ApprovedReceipt.

@@ -55,7 +55,7 @@
             // here.
             if (ValidateReferenceNumber(receipt) && !ValidateResponseCode(receipt))
             {
-                return ConvertUnknownMonerisResponse();
+                return ConvertUnknownMonerisResponse(receipt);
             }
 
             // Reached with a valid response code only when the reference number is missing:
@@ -90,7 +90,7 @@
             };
         }
 
-        private static TransactionReceiptResponse ConvertUnknownMonerisResponse()
+        private static TransactionReceiptResponse ConvertUnknownMonerisResponse(IMonerisGatewayReceipt receipt)
         {
             // ResultType Timeout marks the unknown status; no ApprovedReceipt is attached.
             return new TransactionReceiptResponse
@@ -100,11 +100,25 @@
                     Message =
                         "The transaction was sent to Moneris, but the approval status is unknown.\r\n\r\n" +
                         "Because of the unknown status, the transaction will not be posted to the Ledger.",
-                    ActionStep = "Please check the approval status with Moneris and verify the status of the transaction through the Moneris Merchant Resource Center.",
+                    ActionStep = "Please check the approval status with Moneris and verify the status of the transaction through the Moneris Merchant Resource Center." +
+                        DescribeTransaction(receipt),
                     Title = BrivinoProductFactory.ApplicationName
                 },
                 ResultType = TransactionResultType.Timeout
             };
+        }
+
+        /// <summary>
+        /// Lists the identifiers a user needs to look up a transaction whose status is unknown.
+        /// </summary>
+        private static string DescribeTransaction(IMonerisGatewayReceipt receipt)
+        {
+            // The reference number has already passed validation; the order ID may be missing and
+            // is then left out.
+            var details = "\r\n\r\nReference number: " + receipt.ReferenceNum;
+            var orderId = ParseMonerisString(receipt.ReceiptId);
+
+            return orderId.Length == 0 ? details : details + "\r\nOrder ID: " + orderId;
         }
 
         /// <summary>
